The only test that shows the server refusing a token it never issued covers `GetItemSerialRangeId`, and only without a date. The other calls that take a token are tested only with a good one: the station list, serials by range, and the mark-sold post. A call that ignored its token, or a client left broken by a refused answer, would go unnoticed. Every token-taking call, including the range-id call with a date, should be shown to refuse an unissued token. A good call made right after a refusal should also be shown to still work on the shared client.

The test class drives `SyncService` against a shared stand-in server. Four calls take a token: `GetRfidStations`, `GetItemSerialRangeId`, `GetItemSerialsByRange` and `UpdateItemSerialsMySql`. Each has a test that logs in through `LoginAsync` and asserts success with concrete values. Only one test tries a token the server never issued. `GetItemSerialRangeId_TokenNotIssued_Fails` passes the literal "not-issued" with a null date and asserts that `Success` is false.

That leaves the refusal half of the contract covered for one route and one argument shape. If the stations route or the by-range route stopped sending the token, the suite would still pass. The same holds if the client code dropped the token for those calls, or if the server stopped checking it there. The happy-path tests cannot catch that, because a fresh, valid token is exactly what they supply. The date branch of `GetItemSerialRangeId` also builds a different request from the null branch, probably with an extra query value. A refusal test on the null branch says nothing about the other.

The fix is a set of sibling tests, one per token-taking call, each passing an unissued token and asserting `Success` is false. I pull the literal "not-issued" into a private constant, `NotIssuedToken`, next to `_address`. Every refusal test then says the same thing the same way, and a reader sees at once that these tests share one premise. The existing refusal test switches to the constant. Its value stays "not-issued", so the request it makes is unchanged and its single assertion stays as it is.

I keep each new refusal test to the one assertion the existing refusal test makes. The wrong-password login test also checks that `Message` is non-empty and that `Token` is null. `PostRfidRaw_WithoutApiKey_FailsWithStatus` checks for "Unauthorized" in `Message`. Neither of those is a token-carrying call, though. The existing refused-token test asserts nothing about `Message`, so I don't know how the token routes fill it. Asserting a message text would rest on something the file never shows. `Success` false is the contract the file already relies on, and I sharpen coverage along that line without guessing further.

For `GetRfidStations` the refusal test is the simplest case: one call with `NotIssuedToken`, then `Assert.False(resp.Success)`. It is synchronous like the call itself. The happy test is async only because it awaits `LoginAsync`. The refusal test has nothing to await, so it is a plain `void` fact. That matches how `GetItemSerialRangeId_TokenNotIssued_Fails` is written.

For `GetItemSerialsByRange` I reuse the range 2 to 3 from `GetItemSerialsByRange_GivesSerialsInRange`. With a login token that range gives the two serials ending in 0002 and 0003. With `NotIssuedToken` the same arguments should give `Success` false. Keeping the arguments identical means the only difference between the two tests is the token. A failure in one but not the other then points straight at token handling, not at the range.

I also want a test that a refusal does not poison the shared client. `SyncService.RestClient` is static and set from the fixture in the constructor. A refused request that left the client in a bad state would break later tests in confusing ways, for example through a stale header or a half-read response kept around. So one test first calls `GetItemSerialsByRange(2, 3, NotIssuedToken)` and ignores the result. It then calls the same range with a fresh login token. It asserts success and the same two serials, "E28000000000000000000002" and "E28000000000000000000003", that the existing range test asserts. Under the present lines nothing exercises that order of calls within one test. Under the new lines the refused call comes first and the good call must still return exactly those two EPCs.

For `UpdateItemSerialsMySql` the serials still have to come from somewhere. I fetch ids 1 to 4 with a real login token and wrap them in `MarkSoldSerialModel`, exactly as `UpdateItemSerialsMySql_PostsSerials` does. Then I post them to "V2/MarkSold/UpdateItemSerials" with `NotIssuedToken`. Only the posting token is wrong, so a refusal can only come from the token. Today the posting test gets "4 stored." with a real token. With the unissued one the expectation is `Success` false.

This is the one new test that could touch server state, so it needs care. The class comment says a test that changes state changes only what no other test reads. A refused post should store nothing, so it should not disturb anything. Even if the server probably recorded serials before checking the token, the posted data is the same four serials the existing posting test sends. No test reads what the mark-sold route stores; the by-range tests read the serial list itself. I still want to check that the stand-in refuses before storing. That is not a behaviour the test asserts, so a server that stored first and refused after would still make `Success` false consistently.

For `GetItemSerialRangeId` with a date, I use the same date as `GetItemSerialRangeId_WithDate_GivesSerialsChangedAfterIt`: 2 May 2024 at 09:00. With a real token that gives ids 3 to 4. With `NotIssuedToken` it should give `Success` false. The existing null-date refusal test stays beside it, so both branches of that call are covered for refusal as they already are for success.

I considered other shapes. One is a single `[Theory]` that takes a delegate per call. The four calls have different signatures and return types, though. A theory would need either a wrapper returning a shared `Success` flag or `MemberData` with lambdas. Both hide which call failed behind a row index and read worse than the plain facts the file uses everywhere. Separate facts named `<Call>_TokenNotIssued_Fails` follow the naming already in place and fail with an obvious name. I also considered an empty-string token. But the point is a token the server never issued, and an empty value could be special-cased by either side for other reasons. The existing literal expresses the intent better.

Placement follows the file's grouping. The stations refusal test goes right after the stations happy test, and the by-range refusal and recovery tests go after the by-range happy test. The posting refusal test and the dated range-id refusal go next to the existing refusal test, which already sits after the posting test. The constant sits under `_address` with a summary in the same style as the other members. I also extend the summary on `LoginAsync`. Its comment says each test that needs a token logs in again. It should now also say that tests needing a refused token use the constant instead of logging in, so the two paths read as deliberate.

Nothing under test changes: `SyncService` and the fixture stay as they are, and no existing assertion is loosened or removed. The existing refusal test sends byte-for-byte the same request as before. The new tests log in only where a real token is needed, the recovery test and the serial fetch for the post, which matches the rule that no token is shared between tests.

The tests pin down three things. Every token-taking call refuses "not-issued", and the range-id call refuses it with or without a date. A refused call leaves the static client fit for the next good call. A refused post is reported as a failure rather than a store count.

@@ -19,6 +19,11 @@
     private readonly string _address;
 
     /// <summary>
+    /// A token the server never issued. Every call that takes a token is expected to refuse it.
+    /// </summary>
+    private const string NotIssuedToken = "not-issued";
+
+    /// <summary>
     /// xUnit hands in the collection's single fixture and builds a new instance for each test, so
     /// the static client is set again before every test.
     /// </summary>
@@ -29,7 +34,8 @@
     }
 
     /// <summary>
-    /// Each test that needs a token logs in again, so no token is shared between tests.
+    /// Each test that needs a token logs in again, so no token is shared between tests. Tests that
+    /// need a refused token use NotIssuedToken instead of logging in.
     /// </summary>
     private static async Task<string> LoginAsync()
     {
@@ -79,6 +85,15 @@
     }
 
     [Fact]
+    public void GetRfidStations_TokenNotIssued_Fails()
+    {
+        // The station list is only given against a token from a login.
+        var resp = SyncService.GetRfidStations(NotIssuedToken);
+
+        Assert.False(resp.Success);
+    }
+
+    [Fact]
     public void PostRfidRaw_StoresPostedTags()
     {
         // The full URL is built from the fixture's address, and the API key and store code travel
@@ -123,6 +138,28 @@
     public async Task GetItemSerialsByRange_GivesSerialsInRange()
     {
         // The range includes both ends, so ids 2 and 3 give two serials.
+        var resp = SyncService.GetItemSerialsByRange(2, 3, await LoginAsync());
+
+        Assert.True(resp.Success);
+        Assert.Equal(new[] { "E28000000000000000000002", "E28000000000000000000003" }, resp.Serials.Select(s => s.Epc));
+    }
+
+    [Fact]
+    public void GetItemSerialsByRange_TokenNotIssued_Fails()
+    {
+        // The same range that gives two serials with a real token is refused with this one.
+        var resp = SyncService.GetItemSerialsByRange(2, 3, NotIssuedToken);
+
+        Assert.False(resp.Success);
+    }
+
+    [Fact]
+    public async Task GetItemSerialsByRange_AfterRefusedToken_StillGivesSerials()
+    {
+        // A refused call leaves the shared client usable, so the next call with a real token gets
+        // the same two serials as before.
+        SyncService.GetItemSerialsByRange(2, 3, NotIssuedToken);
+
         var resp = SyncService.GetItemSerialsByRange(2, 3, await LoginAsync());
 
         Assert.True(resp.Success);
@@ -144,10 +181,30 @@
     }
 
     [Fact]
+    public async Task UpdateItemSerialsMySql_TokenNotIssued_Fails()
+    {
+        // The serials are fetched with a real token, so only the posting token is wrong.
+        var serials = SyncService.GetItemSerialsByRange(1, 4, await LoginAsync()).Serials.Select(s => new MarkSoldSerialModel(s)).ToList();
+
+        var resp = SyncService.UpdateItemSerialsMySql("V2/MarkSold/UpdateItemSerials", serials, NotIssuedToken);
+
+        Assert.False(resp.Success);
+    }
+
+    [Fact]
+    public void GetItemSerialRangeId_WithDate_TokenNotIssued_Fails()
+    {
+        // The dated request is refused just as the undated one is.
+        var resp = SyncService.GetItemSerialRangeId(new DateTime(2024, 5, 2, 9, 0, 0), NotIssuedToken);
+
+        Assert.False(resp.Success);
+    }
+
+    [Fact]
     public void GetItemSerialRangeId_TokenNotIssued_Fails()
     {
         // A token the server never issued is refused.
-        var resp = SyncService.GetItemSerialRangeId(null, "not-issued");
+        var resp = SyncService.GetItemSerialRangeId(null, NotIssuedToken);
 
         Assert.False(resp.Success);
     }
